The screens can only use the four fixed palettes (azul, verde, morado, grafito). A business that wants its own brand colour has no way to get it, and any other value in the theme setting silently turns into blue, so nobody can tell it was ignored. Let the theme setting also accept a colour written as "#RRGGBB", and build the darker and accent shades from it. A colour too light for white text should be darkened so buttons and headers stay readable. Other code should also be able to find out which theme actually ended up in use.

Today `Aplicar` picks a palette with a switch over three keys, "verde", "morado" and "grafito". Everything else falls into `default`, which loads the blue colours (0,102,204), (0,60,130) and (23,162,184). Blue itself has no case. "azul" just reaches `default` like any typo would. The result lands in `Primario`, `PrimarioOscuro`, `Acento`, `Sidebar` and `Header`, and the icon is redrawn from `Primario`. Program calls `Aplicar` with the ui.tema setting at startup, so whatever is stored there is the only way to pick a look.

There are two gaps. First, the choice is closed: four hand-picked palettes and nothing else. Second, the fallback is silent. `Aplicar` returns nothing and stores nothing about what it did. A settings screen or the startup code cannot tell "azul" from "azull" or from a colour the code does not understand.

I want `Aplicar` to also accept a primary colour written as "#RRGGBB" and derive the other two shades from it. The derivation should stay close to the existing blue palette, where the dark shade is the primary pulled toward black and the accent is lighter. Mixing the primary 40% toward black and 25% toward white does that. Take "#0066CC", the existing blue primary. The dark shade comes out as (0,61,122), against the hand-picked (0,60,130). The accent comes out as (64,140,217). That is lighter and still strong enough to carry white text as the grid selection colour, which `EstiloGrid` uses. The four named palettes keep their exact hand-tuned values, because their cases are untouched. Only the `default` branch gains the colour path.

The derivation goes in two small private helpers, one that parses and one that mixes. I considered `ColorTranslator.FromHtml`, since System.Drawing is already imported. But it throws on bad input, and it also accepts named colours and other forms. That would turn a typo like "verd" into an exception path or a surprise. A strict parser is clearer. It trims, requires a leading "#" and exactly six characters after it, and checks each one with `Uri.IsHexDigit`. Only then does it call `Convert.ToInt32(…, 16)`. A `null` setting returns false before anything else, which matters because `switch` sends `null` to `default`. With this order, the named keys still win over any colour reading.

White text is the risk. `EstiloBoton` and `EstiloBotonSidebar` paint white on `Primario` and `Sidebar`. `EstiloGrid` puts white header text on `Header` and white selected text on `Acento`. A primary like "#FFD700" would make all of that unreadable. So before deriving anything, I cap the perceived luminance, using the usual 0.299/0.587/0.114 weights, at 150. Mixing toward black scales every channel by the same factor, and luminance is linear in the channels. So the exact factor is 150 divided by the current luminance, with no loop. For "#FFD700" the luminance is about 202.45. The colour is scaled by about 0.741 and becomes (189,159,0). The dark shade and accent then come from that corrected colour. Today the same input just gives blue (0,102,204).

For the fallback, I add a read-only `TemaAplicado` next to `AppIcon`. It holds what actually took effect. A named key stays as the key. A colour is stored as the effective primary in "#RRGGBB" form with upper-case hex, so a darkened colour shows up as "#BD9F00" rather than the requested "#FFD700". Anything unrecognised gives "azul". I track it in a local `aplicado` that starts as the requested key. Only the `default` branch overwrites it, and it is assigned together with the colours. The static constructor goes through `Aplicar("azul")`, so the property is set before anyone reads it.

Callers see the same behaviour for every value they pass today. "verde", "morado" and "grafito" give identical colours. "azul" and unknown keys still give blue. `Money`, the fonts, the fixed colours and the three style helpers do not change at all. The icon keeps being rebuilt from `Primario`, so a custom colour shows in the window icon too. The stored setting format does not change either. Existing values stay valid, and a "#RRGGBB" value is only an extra form of the same string.

The doc comments have to follow the code. The class summary names ui.tema, so it should say the setting may be a key of `Temas` or a colour. `Temas` gets a short summary too, because a settings screen probably fills its list from that array, and whoever edits that screen should learn the colour form exists. The one-line summary on `Aplicar` says an unknown key leaves blue. It grows to describe the colour form, the darkening, and that a malformed colour also leaves blue.

There are some edge cases. Lower-case hex is fine because `IsHexDigit` accepts both cases. Surrounding spaces are trimmed, but a space inside, as in "# 12345", fails the digit check instead of slipping through a lenient parse. Three-digit shorthand like "#06C" is rejected and gives blue. I would rather not guess at it. Pure black "#000000" has luminance 0 and is kept. Its dark shade is also black, which looks flat but is readable. The mixing helper clamps its factor to 0..1 and rounds each channel with `Math.Round`. The float expression converts implicitly to double, so no `decimal` overload is involved. A luminance exactly at 150 is left alone, because the comparison is `<=`.

Tests should pin down several things. Each named key gives its old colours and reports itself in `TemaAplicado`. "azul", null, "azull", "#12345", "#GG0000" and "# 12345" all give the blue palette with `TemaAplicado` equal to "azul". "#0066CC" gives primary (0,102,204), dark (0,61,122), accent (64,140,217) and reports "#0066CC". "#ffd700" gives primary (189,159,0) and reports "#BD9F00".

Since everything is static state, each test has to call `Aplicar` itself and not rely on order. Afterwards it should restore "azul" so other tests see the default palette.

@@ -5,11 +5,12 @@
 namespace AllaLia.UI.Forms
 {
     /// <summary>
-    /// Colores, fuentes y estilos comunes de las pantallas. El tema (ui.tema) y el símbolo de moneda
-    /// se cargan al iniciar; un cambio de tema se ve al reiniciar.
+    /// Colores, fuentes y estilos comunes de las pantallas. El tema (ui.tema: una clave de Temas o un color
+    /// "#RRGGBB") y el símbolo de moneda se cargan al iniciar; un cambio de tema se ve al reiniciar.
     /// </summary>
     public static class UiTheme
     {
+        /// <summary>Temas predefinidos (clave, nombre). Aplicar acepta además un color "#RRGGBB".</summary>
         public static readonly (string, string)[] Temas = { ("azul", "Azul"), ("verde", "Verde"), ("morado", "Morado"), ("grafito", "Grafito") };
 
         public static Color Primario, PrimarioOscuro, Acento, Sidebar, Header;
@@ -25,20 +26,42 @@
 
         public static Icon AppIcon { get; private set; }
 
+        /// <summary>
+        /// Tema que quedó en uso tras el último Aplicar: la clave, el color primario efectivo como "#RRGGBB"
+        /// o "azul" si lo pedido no se reconoció. Sirve para avisar que un valor de ui.tema no tuvo efecto.
+        /// </summary>
+        public static string TemaAplicado { get; private set; }
+
         static UiTheme() { Aplicar("azul"); }
 
-        /// <summary>Una clave desconocida deja el tema azul.</summary>
+        /// <summary>
+        /// Acepta una clave de Temas o un color "#RRGGBB" como primario; de ese color se derivan el oscuro
+        /// (más hacia negro) y el acento (más hacia blanco), y si es tan claro que el texto blanco no se leería
+        /// se oscurece antes. Una clave desconocida o un color mal escrito deja el tema azul.
+        /// </summary>
         public static void Aplicar(string tema)
         {
             Color p, o, a;
+            string aplicado = tema;
             switch (tema)
             {
                 case "verde": p = Color.FromArgb(36, 130, 80); o = Color.FromArgb(22, 80, 50); a = Color.FromArgb(20, 150, 140); break;
                 case "morado": p = Color.FromArgb(111, 66, 193); o = Color.FromArgb(70, 40, 125); a = Color.FromArgb(160, 90, 200); break;
                 case "grafito": p = Color.FromArgb(73, 80, 87); o = Color.FromArgb(40, 44, 48); a = Color.FromArgb(0, 123, 160); break;
-                default: p = Color.FromArgb(0, 102, 204); o = Color.FromArgb(0, 60, 130); a = Color.FromArgb(23, 162, 184); break;
+                default:
+                    if (TryColorHex(tema, out p))
+                    {
+                        p = LimitarClaridad(p); o = Mezclar(p, Color.Black, 0.4f); a = Mezclar(p, Color.White, 0.25f);
+                        aplicado = string.Format("#{0:X2}{1:X2}{2:X2}", p.R, p.G, p.B);
+                    }
+                    else
+                    {
+                        p = Color.FromArgb(0, 102, 204); o = Color.FromArgb(0, 60, 130); a = Color.FromArgb(23, 162, 184);
+                        aplicado = "azul";
+                    }
+                    break;
             }
-            Primario = p; PrimarioOscuro = o; Acento = a; Sidebar = o; Header = o;
+            Primario = p; PrimarioOscuro = o; Acento = a; Sidebar = o; Header = o; TemaAplicado = aplicado;
             AppIcon = CrearIcono();
         }
 
@@ -76,6 +99,39 @@
             g.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
+        /// <summary>Lee un color "#RRGGBB" (mayúsculas o minúsculas); cualquier otro texto no es un color.</summary>
+        private static bool TryColorHex(string texto, out Color color)
+        {
+            color = Color.Empty;
+            if (texto == null) return false;
+            string s = texto.Trim();
+            if (s.Length != 7 || s[0] != '#') return false;
+            for (int i = 1; i < s.Length; i++)
+                if (!Uri.IsHexDigit(s[i])) return false;
+            int rgb = Convert.ToInt32(s.Substring(1), 16);
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>Mezcla c con destino en la proporción t (0 = c, 1 = destino).</summary>
+        private static Color Mezclar(Color c, Color destino, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            return Color.FromArgb(
+                (int)Math.Round(c.R + (destino.R - c.R) * t),
+                (int)Math.Round(c.G + (destino.G - c.G) * t),
+                (int)Math.Round(c.B + (destino.B - c.B) * t));
+        }
+
+        // Luminancia máxima del primario para que el texto blanco siga leyéndose encima.
+        private const float LuminanciaMaxima = 150f;
+
+        private static Color LimitarClaridad(Color c)
+        {
+            float lum = 0.299f * c.R + 0.587f * c.G + 0.114f * c.B;
+            return lum <= LuminanciaMaxima ? c : Mezclar(c, Color.Black, 1f - LuminanciaMaxima / lum);
+        }
+
         // Icono sencillo: una "A" blanca sobre un círculo del color primario. Sin icono si no se puede dibujar.
         private static Icon CrearIcono()
         {
